Updating an exam or its status with a null, empty or whitespace-only exam ID is still sent to the database, where it may touch records it was never meant for. Such a call should change nothing and report that nothing was updated.

Both UpdateStatusByExamID and UpdateByExamID use the exam ID to say which record to write, yet neither looks at it. Each builds its helper and forwards whatever it was given. I have not confirmed the SQL behind the helpers, but an update keyed on an empty ID probably either matches nothing or matches every row stored with a blank exam ID. The second outcome would put one patient's values or status on unrelated records, so a blank ID should never get that far.

I want the check at the top of each method, before any helper is constructed. The return types already offer a natural answer: 0 for the int status update, which is probably a count of affected rows, and false for the bool one. Throwing an ArgumentException would also stop the write, but it would bring a new failure to callers that today only deal with a return value. If a helper currently throws on a null ID, callers will now see 0 or false instead, and that is a difference they could notice.

Take UpdateStatusByExamID("", "2"). At present it creates an ExamMaster and passes "" and "2" on; afterwards it returns 0 and no ExamMaster exists. With "E1001" and "2" the helper call and its result are the same as before. UpdateByExamID with "   " as the exam ID currently hands those spaces to AutoMatch; afterwards it returns false. I use IsNullOrWhiteSpace so that spaces count as blank, but I do not trim: an ID such as " E1001" still goes through exactly as given.

The comments need to follow, since they say the update methods build a helper on every call and that every parameter is forwarded. Tests should cover null, "" and spaces for both methods, checking the return value and that stored rows stay untouched, plus one ordinary ID that still updates its record.

@@ -3,7 +3,8 @@
  * and dictionary namespaces, and each of them is constructed with the dbType string. The eight
  * exam and registration lookups share one AutoMatch object built in the constructor. The update,
  * insert, media, count and code/name translation methods build a fresh helper on every call and
- * keep no reference to it. Only GetSpecifiedMedia changes an argument, turning its int ID into a
+ * keep no reference to it, except that an update with a blank exam ID returns before any helper
+ * is built. Only GetSpecifiedMedia changes an argument, turning its int ID into a
  * string. Results and exceptions from the helpers reach the caller unchanged.
  */
 using System;
@@ -92,16 +93,23 @@
 
         /// <summary>
         /// Status updates go through an ExamMaster helper instead of AutoMatch; it is built for
-        /// this call only, and its int result is returned unchanged.
+        /// this call only, and its int result is returned unchanged. A blank exam ID identifies no
+        /// exam, so it returns 0 without reaching the helper.
         /// </summary>
         public override int UpdateStatusByExamID(string examID, string resultStatus)
         {
+            if (string.IsNullOrWhiteSpace(examID))
+            {
+                return 0;
+            }
+
             ExamMaster master = new ExamMaster(dbType);
             return master.UpdateStatusByExamID(examID, resultStatus);
         }
 
         /// <summary>
-        /// Every parameter, phone_number and mailing_address included, is forwarded positionally to
+        /// A blank exam ID returns false without reaching the helper. Otherwise every parameter,
+        /// phone_number and mailing_address included, is forwarded positionally to
         /// AutoMatch.UpdateByExamID. Because most are strings, a parameter added or moved here must
         /// sit in the same place in the base declaration and the helper call, since a shift still
         /// compiles but hands values to the wrong parameters.
@@ -111,6 +119,12 @@
             string patientSource, string wardNo, string sickbedNo, DateTime? requestDateTime, string requestDeptName, string requestPhysician, string technician, DateTime? reportDateTime, string reporter, string severityCode, string diagResult, string fileGUID, string heartRate,
             string PDuration, string PRInterval, string QRSDuration, string QTInterval, string QTcInterval, string PAxis, string QRSAxis, string TAxis, string SV1, string SV2, string RV5, string RV6, string pacemaker, string doctorAdvice, string priority, string examReason, string clinDiag, string custom1, string custom2, string phone_number, string mailing_address)
         {
+            // Without an exam ID there is no single record to update, so nothing is written.
+            if (string.IsNullOrWhiteSpace(examID))
+            {
+                return false;
+            }
+
             // A new AutoMatch is built here instead of reusing the autoMatch field; both get the
             // same dbType, so they differ only in object identity.
             AutoMatch match = new AutoMatch(dbType);
